When a streamed answer completes, the whole reply is copied out of the shared builder twice, and then possibly copied again by trimming, just to test it against the exit keyword. Long answers pay for several full copies each turn. The copying should shrink without changing when a session ends.

The completion handler runs once per answer and does avoidable work on the full reply. It calls reply.ToString() once to store the text in the history and again for the exit check. That check also calls Trim(), which makes a third copy whenever the answer has leading or trailing whitespace. Streamed answers usually end in a newline, so that copy is common. With an answer of a few thousand characters, each turn allocates and copies that text about three times. Only the history needs a real string.

I will call ToString() once and reuse the result for the history and the exit check. For the check itself, I will not build a trimmed string. A small private helper will skip whitespace at both ends by index, using char.IsWhiteSpace. That is the same test Trim() applies, so the meaning stays the same. The helper then returns early unless the remaining span is exactly as long as ExitKeyword. Only if the lengths match does it call string.CompareOrdinal on that span. This matches the present ordinal == comparison exactly. I am avoiding span APIs such as AsSpan().Trim() because the project targets WPF's Dispatcher and may run on a framework without them. The index loop and CompareOrdinal work everywhere.

Edge cases: an empty reply gives start 0 and end -1, so the length is 0 and the result is false, as Trim() == ExitKeyword gives today. A reply made only of whitespace ends the same way. A reply containing the keyword plus other text fails the length check, as before. A test should pin these cases: " EXITREPAIASSISTANT\n", which gives true both before and after; "EXITREPAIASSISTANT.", which gives false because the length differs, and "exitrepaiassistant", which gives false because the comparison is ordinal; and "". The comment above exitRequested still holds, and I will adjust it slightly to name the helper.

Example: a 4,000-character answer ending in "\n" currently produces two 4,000-character strings plus a 3,999-character trimmed copy. Under the new lines it produces one string. The check scans back over a single newline, sees that the length differs from the keyword's, and returns false without comparing any characters.

@@ -112,11 +112,14 @@
                     {
                         Console.WriteLine();
                         audioQueue.FinalizeQueue();
-                        history.AddMessage("assistant", reply.ToString());
+                        // The reply is copied out of the builder once and that string serves both
+                        // the history and the exit check.
+                        var text = reply.ToString();
+                        history.AddMessage("assistant", text);
                         // The flag is read by the loop condition before the next line is read, so
                         // the session ends after the reply that, once trimmed, equals the exit
                         // keyword exactly.
-                        exitRequested = reply.ToString().Trim() == ExitKeyword;
+                        exitRequested = IsExitKeyword(text);
                     };
                     aiService.ResponseError += (sender, ex) => Console.WriteLine("Error: " + ex.Message);
 
@@ -173,6 +176,21 @@
         }
 
         /// <summary>
+        /// Whether the text, without leading and trailing white space, equals the exit keyword;
+        /// the same test as Trim() followed by ==, but without copying the text
+        /// </summary>
+        private static bool IsExitKeyword(string text)
+        {
+            int start = 0, end = text.Length - 1;
+            while (start <= end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end >= start && char.IsWhiteSpace(text[end]))
+                end--;
+            return end - start + 1 == ExitKeyword.Length
+                && string.CompareOrdinal(text, start, ExitKeyword, 0, ExitKeyword.Length) == 0;
+        }
+
+        /// <summary>
         /// Support data (.json) is loaded as it is; any other file is chunked and embedded
         /// </summary>
         private static async Task<bool> LoadContextAsync(string file, VectorStore vectorStore, ILogger logger)
